The VK panel tests only cover a player who belongs to the first community. Nothing checks a player who already belongs to both. That player should be recognised as a member of each at start-up. Tapping the second join object should open that community's page directly, with no confirmation dialog. Today a regression that keeps prompting existing members would go unnoticed.

The fixture signs in a VkUser whose groups hold only "97335319". `OnlyAVkPlayerGetsTheCommunitiesChecked` asserts that for a "vk" login both checks run and only `isJoin1` is true. `AMemberGetsTheLinkAndOthersMayJoin` goes through the join flow for the second community. The player reaches "member of both" only partway through that test, by confirming the dialog. The last tap there shows a member going straight to the page. No case starts as a member of both, so the start-up check that sets `isJoin2` from existing membership is never exercised.

I want a third fact that adds "78616012" to `user.groups` before `Panel()` runs. The existing join test shows that the stand-in reads the user's groups live after `Login()`, so the new id should probably be seen by the check in the panel's first frame. After that frame `isCheck1`, `isCheck2`, `isJoin1` and `isJoin2` should all be true. With today's fixture and no extra id, the same assertion fails on `isJoin2`, exactly as the first fact pins it. With the extra id in place, it should pass.

The second half is about the tap. I tap `joinObj1` and expect a single opened URL. Then I tap `joinObj2` and expect two things. First, `FindObjectOfType<MessageDialog>()` finds nothing, because no dialog should have been created. Second, the second URL differs from the first. I leave out the literal links. The existing join test already pins both URLs, and I only need to show that a second, distinct page opened without any prompt. The null check on the dialog relies on each test starting with an empty scene and an empty URL list. The second fact comparing `OpenedURLs` to a one-element array suggests the base `GameTest` resets state per test. I still have to confirm that holds for scene objects too.

I considered extending `AMemberGetsTheLinkAndOthersMayJoin` instead. That test is already long, and it reaches two-community membership through the join path. The start-up check from existing membership is a separate property and fits a separate fact. Giving the Animator trigger on `joinObj2` the same treatment as `joinObj1` is tempting. However, nothing in the file says that object triggers "push", so I stay with what the code already demonstrates.

The fixture's membership is no longer fixed for every test, so two comments become inaccurate. The header says the player "is a member of the first community only". The class comment says "who is in the first community only". I reword both to say the player starts in the first community only, and the header also mentions the new case. No helper, constructor or existing assertion changes.

@@ -2,8 +2,9 @@
  * These tests play the VK community panel against a test VkApi, whose user field is the signed-in
  * player; that player's community ids are kept in user.groups. The constructor signs that user in,
  * and Panel builds a vkJoinGroup whose first frame decides, from the "autologin" preference,
- * whether to check the player's communities. The player is a member of the first community only,
- * so tapping the first join object opens a link. Tapping the second asks for confirmation through
+ * whether to check the player's communities. The player starts as a member of the first community
+ * only, so tapping the first join object opens a link; one test adds the second community up front
+ * to show that a member of both is never prompted. Otherwise tapping the second asks for confirmation through
  * a MessageDialog, and confirming adds the second community to the player's groups. Swapping
  * VkApi.VkApiInstance shows a join that does not take effect.
  */
@@ -13,7 +14,7 @@
 
 namespace Game.Tests
 {
-    // The VK community panel against the VK stand-in: a player signed in with VK who is in the first community only.
+    // The VK community panel against the VK stand-in: a player signed in with VK who starts in the first community only.
     public class VkJoinGroupTests : GameTest
     {
         readonly VkUser user = new VkUser { id = 77 };
@@ -84,5 +85,23 @@
             Tap(panel.joinObj2);
             Assert.Equal("https://vk.com/vkgames", EngineLoop.OpenedURLs[1]);
         }
+
+        [Fact]
+        public void AMemberOfBothCommunitiesIsNeverAskedToJoin()
+        {
+            user.groups.Add("78616012");
+            PlayerPrefs.SetString("autologin", "vk");
+            var panel = Panel();
+            // With both ids among the user's groups, both checks find the player a member.
+            Assert.True(panel.isCheck1 && panel.isCheck2 && panel.isJoin1 && panel.isJoin2);
+
+            Tap(panel.joinObj1);
+            Assert.Single(EngineLoop.OpenedURLs);
+            Tap(panel.joinObj2);
+            // The second community's page opens straight away: no confirmation dialog appears,
+            // and it is a different link from the first community's.
+            Assert.Null(Object.FindObjectOfType<MessageDialog>());
+            Assert.NotEqual(EngineLoop.OpenedURLs[0], EngineLoop.OpenedURLs[1]);
+        }
     }
 }
